Every time the smoke exhaust area grid is refilled from the document, the user loses their place. Nothing is selected any more, the current cell is no longer where it was and the list is back at the top. In a document with many groups and floors, that means finding the same area again after each refresh.

The grid should come back with the same areas and group headers selected, the same current cell and the same scroll position, following each item even if it now sits on another row. Items that no longer exist are simply dropped from the selection.

UpdateDataGridView throws away all its rows with Rows.Clear and builds new ones from the document. Once the rows are in place it calls ClearSelection, sets the two button states, lowers isSkipEvent and calls AreaDataGridView_SelectionChanged by hand. Nothing before the clear remembers what the user had selected, so by the time that handler runs the selection is always empty. The button states are also worked out against an empty selection.

The scroll position goes the same way. Emptying the grid leaves no row to be first on screen, and refilling it starts from row 0. The current cell is lost with the old rows, and the grid tends to put it on the first cell as soon as a row exists again. Pressing an arrow key after a refresh therefore starts from the top, not from the area the user was working on.

The panel calls this rebuild from several points in its cell and control state code, so it is probably a routine event during editing and not just a step at start-up. That makes the lost position worth fixing in the rebuild itself. If each caller saved and restored it, every one of them would have to know how rows map to areas, and a new caller could easily forget.

Row numbers can't carry the position across. The rebuild exists because the document may have changed, so an area can have moved to another group or floor, or a row above it may have gone. Each row already carries its identity in Tag: a RowGroupTag with a GroupID on header rows, a SmokeExhaustArea with an ID on area rows. I use that. Both are plain numbers from separate sets, so group 12 and area 12 could both exist. I build a short text key with a different prefix for each kind, which keeps them apart in one dictionary.

The keys are registered while the rows are being created, right after each Tag is set. The other option is to walk all rows again afterwards and read their tags back. Registering at creation covers exactly the rows this method made and gives a direct lookup later. I assign through the dictionary indexer, so an unexpected repeated ID would replace an entry and not throw.

Before the clear, the state to keep is the selected cells as key and column index, the current cell in the same form, and the first displayed row as both key and index. Cells that are not visible are left out. Groups can be collapsed, and a cell in a hidden row isn't something the user can see as selected, so bringing it back would only confuse. A row whose tag is neither of the two kinds gives no key and is skipped.

Order matters when putting things back. Assigning CurrentCell selects that cell and can scroll it into view in both directions, so it has to come first. ClearSelection follows, which removes both that side effect and whatever the refill left selected. Then the remembered cells are selected, and the scroll position is set last. The refill itself has no reason to move the horizontal offset, so I read it before touching the current cell and write it back afterwards. That way keeping the current cell doesn't cost the user their sideways position.

The selected cells are replayed from the end of the saved list to the start. SelectedCells in practice gives the most recently selected cell first, so selecting in the saved order would turn the sequence round. Code that takes the first selected area as the representative one would then silently pick a different area after a refresh. Replaying backwards keeps the enumeration as it was.

Take a group with ID 1 whose header is on row 0, followed by areas 11, 12 and 13 on rows 1 to 3, with the cell in column 2 of area 13 selected. If area 11 is deleted and the grid is rebuilt, area 13 lands on row 2. Today nothing is selected at that point. With the new behaviour the saved entry is "A13" with column 2, the lookup finds the row now at index 2, and its column 2 cell is selected. Restoring by row number would have aimed at row 3, which may not exist or may belong to the next group.

If area 13 is the one deleted, its key isn't in the new dictionary and the entry is skipped. The selection comes back empty, just as it does now. I don't move the selection to a neighbour, because later commands act on selected areas and the user never chose that one. The current cell is treated the same way: if its row is gone, it stays wherever the refill put it.

Scrolling is different, since a near match does no harm. When the first displayed row has disappeared, the old index is used, limited to the last row. If row 40 was first on screen, its area is gone and only 30 rows remain, the target is row 29. A saved index of -1, meaning nothing was displayed, stays -1 and leaves the scroll alone. That covers the very first fill, where there is no earlier state and the result is the same as today. An empty grid also ends at -1, because the count minus one is the limit. Assigning a hidden row as the first displayed one throws, so the row's Visible is checked before the assignment, and the same check guards the current cell.

The restore runs where ClearSelection stands now, before the button states are computed and while isSkipEvent is still raised. Selecting many cells therefore doesn't run the selection handler for each of them. The single explicit call at the end then sees the restored selection, so whatever it highlights in the grid or the drawing should match. The buttons may now come back enabled after a refresh where they were always judged against an empty selection, which is the state the user expects. The comments at the end of the rebuild have to say this, since they currently speak only of clearing.

Two things still have to be checked in the running panel. The collapsed flag is only stored on the header tag here, so hiding the rows probably happens elsewhere, and I want to see that the position holds when rows above it are hidden later. The command that selects areas by a list of IDs probably clears the selection before it sets its own. If it doesn't, it would now add to the restored one.

A test should fill the grid, select cells in two areas and one header, scroll down, change the document and rebuild. It should assert the same IDs and columns in the same SelectedCells order, the current cell and the first displayed row. Further cases are a deleted selected area, an area moved to another group, a group and an area sharing an ID, a deleted first displayed row and a rebuild into an empty grid.

@@ -5,7 +5,8 @@
  * area rows carry their SmokeExhaustArea in Tag. The selection properties tell the two kinds apart
  * through IsGroupRow and read those tags. While rows are rebuilt or selection is cleared,
  * isSkipEvent is set, and UpdateDataGridView calls AreaDataGridView_SelectionChanged itself once
- * the flag is reset.
+ * the flag is reset. Selected cells, the current cell and the scroll position are carried over a
+ * rebuild by group ID and area ID, not by row index.
  */
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
@@ -170,6 +171,11 @@
 			// selection handlers against half-built rows; it is lowered again just before the
 			// handler is called explicitly at the end.
 			isSkipEvent = true;
+
+			// Taken before the old rows disappear; the new rows are registered by key as they are
+			// created so the state can be put back on them at the end.
+			GridRestoreState restoreState = CaptureGridState();
+			Dictionary<string, DataGridViewRow> rowsByKey = new Dictionary<string, DataGridViewRow>();
 
 			areaDataGridView.Rows.Clear();
 
@@ -208,6 +214,7 @@
 				// group ID, defaulting to expanded when the key is absent.
 				tag.IsCollapsed = document.Settings.GetBoolean( "Drawing.SmokeExhaustAreaPanel.GroupCollapsed." + group.ID, false);
 				row.Tag = tag;
+				rowsByKey[ GetRowKey( row)] = row;
 
 				// The floor order is rebuilt for every group: floors from FloorHeightSetting in
 				// reverse list order come first, then any base floor names used by areas but
@@ -248,6 +255,7 @@
 						SetCells( areaRow);
 
 						areaRow.Tag = area;
+						rowsByKey[ GetRowKey( areaRow)] = areaRow;
 
 						// グループ名
 						areaRow.Cells[0].Value = group.Name;
@@ -317,9 +325,9 @@
 				}
 			}
 
-			// Clears any selection the rebuild left behind, then sets the button states from the
-			// new rows.
-			areaDataGridView.ClearSelection();
+			// Replaces any selection the rebuild left behind with the one held before it, then sets
+			// the button states from the new rows and that selection.
+			RestoreGridState( restoreState, rowsByKey);
 
 			diffusersMultipleSelectionButton.Enabled = IsEnabledDiffusersMultipleSelectControl();
 			excelExportButton.Enabled = IsEnabledExportExcelControl();
@@ -330,6 +338,99 @@
 
 			// 選択位置の色を更新するためにイベントを呼び出し
 			AreaDataGridView_SelectionChanged( this, null);
+		}
+
+		/// <summary>
+		/// 一覧表の再構築をまたいで引き継ぐ表示状態
+		/// </summary>
+		private sealed class GridRestoreState
+		{
+			// Row key and column index of each selected cell, in SelectedCells order.
+			public readonly List<KeyValuePair<string, int>> SelectedCells = new List<KeyValuePair<string, int>>();
+			public string CurrentRowKey;
+			public int CurrentColumnIndex;
+			public string FirstRowKey;
+			public int FirstRowIndex = -1;
+		}
+
+		/// <summary>
+		/// 再構築後も同じ行を特定できるキーを取得する
+		/// </summary>
+		/// <param name="row">対象の行</param>
+		/// <returns>行のキー、グループ行でもエリア行でもないときはnull</returns>
+		private static string GetRowKey( DataGridViewRow row)
+		{
+			// The prefix keeps a group and an area with the same ID apart.
+			if( row.Tag is RowGroupTag)
+				return "G" + ((RowGroupTag)row.Tag).GroupID;
+			if( row.Tag is SmokeExhaustArea)
+				return "A" + ((SmokeExhaustArea)row.Tag).ID;
+			return null;
+		}
+
+		/// <summary>
+		/// 一覧表の選択、カレントセル、スクロール位置を記録する
+		/// </summary>
+		/// <returns>記録した表示状態</returns>
+		private GridRestoreState CaptureGridState()
+		{
+			GridRestoreState state = new GridRestoreState();
+			foreach( DataGridViewCell cell in areaDataGridView.SelectedCells)
+			{
+				string key = GetRowKey( cell.OwningRow);
+				// 非表示のセルは引き継がない
+				if( key != null && cell.Visible)
+					state.SelectedCells.Add( new KeyValuePair<string, int>( key, cell.ColumnIndex));
+			}
+
+			DataGridViewCell currentCell = areaDataGridView.CurrentCell;
+			if( currentCell != null)
+			{
+				state.CurrentRowKey = GetRowKey( currentCell.OwningRow);
+				state.CurrentColumnIndex = currentCell.ColumnIndex;
+			}
+
+			state.FirstRowIndex = areaDataGridView.FirstDisplayedScrollingRowIndex;
+			if( state.FirstRowIndex >= 0)
+				state.FirstRowKey = GetRowKey( areaDataGridView.Rows[ state.FirstRowIndex]);
+			return state;
+		}
+
+		/// <summary>
+		/// 記録した表示状態を再構築後の一覧表に戻す
+		/// </summary>
+		/// <param name="state">記録した表示状態</param>
+		/// <param name="rowsByKey">キーごとの新しい行</param>
+		private void RestoreGridState( GridRestoreState state, Dictionary<string, DataGridViewRow> rowsByKey)
+		{
+			DataGridViewRow row;
+
+			// Setting CurrentCell also selects the cell and may scroll, so it comes before the
+			// selection and the scroll position.
+			int horizontalOffset = areaDataGridView.HorizontalScrollingOffset;
+			if( state.CurrentRowKey != null && rowsByKey.TryGetValue( state.CurrentRowKey, out row))
+			{
+				DataGridViewCell cell = row.Cells[ state.CurrentColumnIndex];
+				if( cell.Visible)
+					areaDataGridView.CurrentCell = cell;
+			}
+			areaDataGridView.ClearSelection();
+
+			// SelectedCells lists the latest selected cell first, so selecting from the end keeps
+			// its order. Rows that no longer exist are skipped.
+			for( int i = state.SelectedCells.Count - 1; i >= 0; i--)
+			{
+				if( rowsByKey.TryGetValue( state.SelectedCells[i].Key, out row))
+					row.Cells[ state.SelectedCells[i].Value].Selected = true;
+			}
+
+			// 先頭の行が無くなったときは、元の位置に近い行を使う
+			int firstRowIndex = System.Math.Min( state.FirstRowIndex, areaDataGridView.Rows.Count - 1);
+			if( state.FirstRowKey != null && rowsByKey.TryGetValue( state.FirstRowKey, out row))
+				firstRowIndex = row.Index;
+			if( firstRowIndex >= 0 && areaDataGridView.Rows[ firstRowIndex].Visible)
+				areaDataGridView.FirstDisplayedScrollingRowIndex = firstRowIndex;
+			areaDataGridView.HorizontalScrollingOffset = horizontalOffset;
 		}
 
 		/// <summary>
